The opportunity filter popup loads its employee list in the background and does not wait for it. If the user taps search before the list arrives, or the load fails, the search quietly runs for the signed-in user. It also overwrites the employee remembered from the last search, so the user's earlier choice is lost without any sign.

Search should wait for the employee list. It should try once more when the first load failed. If the list still cannot be had, it should keep the remembered employee. A second tap, or closing the popup while the search is waiting, must not cause trouble.

The constructor restores the dates from Utils and then calls BindEmployee. That method is public async void and the constructor does not await it. The popup can appear and accept taps while the POST to GlobalAPIURL.MANAGE_EMPLOYEE is still running. OnSearchClick never checks whether that work has finished. It reads ddlEmployee.SelectedIndex, and when that is -1 it takes the user ID from App.Current.Properties["UserID"]. Its own comment admits that -1 also covers "the list has not loaded yet".

The trouble is what happens next. OnSearchClick writes search.UserID back into Utils.UserId. BindEmployee relies on Utils.UserId being above zero to preselect the employee from the last search. So a quick tap does more than search for the wrong person. It also erases what was remembered, and the next opening preselects the signed-in user.

Here is a concrete case. An earlier search picked employee 42, so Utils.UserId is 42, and the signed-in user is 7. The user opens the popup and taps search at once. Today the picker has no items, SelectedIndex is -1, and the request goes out with UserID 7. Utils.UserId then becomes 7 and the graph shows the wrong person. With the change, OnSearchClick awaits the load, BindEmployee's logic preselects index FindIndex(x => x.UserID == 42), and the request carries 42. Utils.UserId stays 42.

The failure path behaves the same way. Any exception in BindEmployee is caught and ignored, and so is any status other than "success". The picker stays empty and a search silently switches to the signed-in user. The catch comment says so plainly. Retrying the load is not safe today either. BindEmployee sets _Client.BaseAddress and adds the Accept and AuthToken headers every time it runs. HttpClient refuses a BaseAddress change once it has sent a request, so a second call on the same instance would throw and be swallowed. It would also pile up duplicate header values.

I want the load to be something OnSearchClick can wait on and read a result from. I will move the body into a private async Task<bool> method, LoadEmployeesAsync. It returns true only when the server said "success" and the picker received the list. The constructor stores that task in a field, employeeLoad, instead of firing BindEmployee. BindEmployee stays public with the same signature, because other code may call it. It now starts a fresh load, stores it in the same field and awaits it, so a search always waits on the most recent load.

The client setup moves behind a clientConfigured flag that is set after the base address and both headers are in place. A second load then reuses the configured client instead of tripping over BaseAddress. I keep the setup inside the try block, as it is today. A bad BaseAddress or a missing UserID property is then still caught there and does not break the constructor. I am also replacing the blocking ReadAsStringAsync().Result with an await. The method is already async after the PostAsync, and blocking on Result there adds nothing.

In OnSearchClick the order becomes: read the dates, await employeeLoad, and retry once if it returned false. Only then does it look at the picker. I considered disabling the search control until the list arrives. The control's name is not something I want to depend on from here, though, and a disabled button gives no reason to the user. Waiting inside the handler keeps the visible behaviour the same: the tap works, it just settles the employee first. One retry is enough. If the network is down, the user should not face an open-ended wait on every tap.

The fallback also changes, but only for the case where the list truly could not be loaded. If the picker has a selection, that employee is used as before. If the list failed both times and Utils.UserId is above zero, the remembered employee is used, so the filter is not quietly rewritten. Otherwise the signed-in user is used, as today. In the case where the list loaded but FindIndex found no match, I keep today's fallback to the signed-in user. The remembered ID was not in the list the server just returned, so sending it anyway would be guessing. In the example above, if both loads fail, today's code sends 7 and stores 7. The new code sends 42 and keeps 42.

Awaiting inside an async void handler opens two gaps that did not matter before. The first is a second tap during the wait, which would start a second search and a second PopPopupAsync. The second popup pop would fail because this popup is already gone. A plain isSearching flag covers that: the handler returns at once while it is set. I set it before the first await. It never needs resetting, because the handler has no early exit after that point and ends by closing the popup.

The second gap is the user pressing back or tapping the background while the search is waiting. The popup would close, and then the continuation would call BindSearchListGraph and PopPopupAsync on a stack that no longer holds this page. Rg.Plugins lets a popup refuse both. OnBackButtonPressed returning true prevents the close, and OnBackgroundClicked returning false keeps the popup open. Both overrides now do that only while isSearching is set and otherwise return the base result. The summary comment above them needs a sentence about this so it stays true.

Comments need care here, because several of them describe exactly the behaviour that is changing. The constructor comment about the unawaited async void call is rewritten. The SelectedIndex comment in OnSearchClick no longer lists "not loaded yet" as a cause, and it now explains the three-way fallback. The catch comment in the load no longer claims a search falls back to the signed-in user. The comment about Utils.UserId being stored after a search stays accurate except that it credits BindEmployee with the preselection, which now runs in LoadEmployeesAsync.

Edge cases I have checked: the employee list loads fine but the user picked nobody and nothing matched. That goes to the signed-in user exactly as now. A "success" response whose Result cannot be indexed still throws inside the try. The loaded flag is set right after ItemsSource is assigned, so the method reports true when the picker has data even if preselection throws. Per-attempt failures are still invisible apart from the fallback. Showing an alert is a separate decision and I leave it alone.

A test should pin down four things. A search tapped while the load is pending uses the preselected remembered employee, not the signed-in one. Two failed loads with Utils.UserId at 42 produce a request and a stored Utils.UserId of 42. A second load on the same instance does not throw on BaseAddress and does not duplicate the AuthToken header. A second tap, a back press or a background tap during the wait neither closes the popup nor calls BindSearchListGraph twice.

The caller, ManageOpportunityListGraph, builds the popup with new ManageOpportunityFilterPopup(this) and passes it to FilterMethod. None of that changes. The constructor signature is the same, BindSearchListGraph still receives one ManageActivityRequest, and the opportunityStages codes and Utils fields are written as before.

@@ -25,6 +25,20 @@
         HttpClient _Client = new HttpClient();
         ManageActivityResponse objResponse = new ManageActivityResponse();
         /// <summary>
+        /// The most recent employee load. OnSearchClick awaits it so the picker is never read
+        /// before the list has arrived; its result is true only when the picker was filled.
+        /// </summary>
+        Task<bool> employeeLoad;
+        /// <summary>
+        /// Set once the base address and headers are on _Client, so a repeated load reuses them.
+        /// </summary>
+        bool clientConfigured;
+        /// <summary>
+        /// Set while OnSearchClick waits for the employee list; further taps, the back button and
+        /// background taps are ignored until the popup closes.
+        /// </summary>
+        bool isSearching;
+        /// <summary>
         /// This is the page that opened the popup, and OnSearchClick passes the finished request to
         /// it.
         /// </summary>
@@ -35,9 +49,9 @@
             InitializeComponent();
             txtFromDate.Date = Utils.StartDate;
             txtToDate.Date = Utils.EndDate;
-            // This call is async void and is not awaited, so the popup can show before the picker
-            // has items.
-            BindEmployee();
+            // The employee list loads in the background, so the popup can show before the picker
+            // has items; OnSearchClick waits for this task before reading the selection.
+            employeeLoad = LoadEmployeesAsync();
             opportunity = manageAO;
 
             // This restores the radio button for the stage that OnSearchClick stored last time; an
@@ -67,18 +81,38 @@
 
         async void OnSearchClick(object sender, EventArgs args)
         {
+            // A tap while an earlier search is still waiting for the employee list is ignored.
+            if (isSearching)
+            {
+                return;
+            }
+            isSearching = true;
+
             string type = "";
             ManageActivityRequest search = new ManageActivityRequest();
             search.StartDate = (DateTime)txtFromDate.Date;
             search.EndDate = (DateTime)txtToDate.Date;
 
-            // SelectedIndex is -1 when nothing is picked, when the list has not loaded yet, or
-            // when FindIndex found no match. In those cases the signed-in user's ID from App
-            // properties is used.
+            // The picker is read only after the employee load has finished. If that load failed,
+            // it is tried once more before giving up.
+            bool employeesLoaded = await employeeLoad;
+            if (!employeesLoaded)
+            {
+                employeeLoad = LoadEmployeesAsync();
+                employeesLoaded = await employeeLoad;
+            }
+
+            // SelectedIndex is -1 when nothing is picked or when FindIndex found no match; then
+            // the signed-in user's ID from App properties is used. If the list could not be
+            // loaded at all, the employee remembered from the last search is kept instead.
             if (ddlEmployee.SelectedIndex > -1)
             {
                 var selected = (EmployeeResult)ddlEmployee.ItemsSource[ddlEmployee.SelectedIndex];
                 search.UserID = selected.UserID;
+            }
+            else if (!employeesLoaded && Utils.UserId > 0)
+            {
+                search.UserID = Utils.UserId;
             }
             else
             {
@@ -135,30 +169,51 @@
             }           
         }
 
+        /// <summary>
+        /// Starts a fresh employee load; a later search waits for this one.
+        /// </summary>
         public async void BindEmployee()
         {
+            employeeLoad = LoadEmployeesAsync();
+            await employeeLoad;
+        }
+
+        /// <summary>
+        /// Fills and preselects the employee picker. Returns true only when the server answered
+        /// "success" and the picker received the list.
+        /// </summary>
+        async Task<bool> LoadEmployeesAsync()
+        {
+            bool loaded = false;
             try
             {
                 var request = new ManageActivityRequest();
 
                 request.UserID = Convert.ToInt32(App.Current.Properties["UserID"].ToString());
-                _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
-                _Client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+                // HttpClient refuses a new BaseAddress once it has sent a request, so the address
+                // and headers are set only on the first load and reused by any retry.
+                if (!clientConfigured)
+                {
+                    _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
+                    _Client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                    _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+                    clientConfigured = true;
+                }
                 var objcontent = new StringContent(
                            JsonConvert.SerializeObject(request),
                            Encoding.UTF8,
                            "application/json"
                        );
                 var result = await _Client.PostAsync(GlobalAPIURL.MANAGE_EMPLOYEE, objcontent);
-                var jsonResult = result.Content.ReadAsStringAsync().Result;
+                var jsonResult = await result.Content.ReadAsStringAsync();
                 var objresult = new EmployeeResponse();
                 objresult = JsonConvert.DeserializeObject<EmployeeResponse>(jsonResult);
-                // Only a Status of exactly "success" fills the picker; any other status, or an
-                // exception, leaves it empty.
+                // Only a Status of exactly "success" fills the picker and counts as loaded; any
+                // other status, or an exception, leaves it empty.
                 if (objresult.Status == "success")
                 {
                     ddlEmployee.ItemsSource = objresult.Result;
+                    loaded = true;
                     // A UserId above zero comes from an earlier search, so that employee is
                     // preselected; otherwise the signed-in user is. A failed FindIndex gives -1,
                     // which leaves nothing selected.
@@ -175,10 +230,12 @@
             }
             catch (Exception ex)
             {
-                // The message is read but never shown, so the user sees an empty picker and a
-                // search falls back to the signed-in user.
+                // The message is read but never shown, so the user sees an empty picker; a search
+                // retries the load once and otherwise keeps the remembered employee or falls back
+                // to the signed-in user.
                 string m = ex.Message.ToString();
             }
+            return loaded;
         }
 
         protected override void OnDisappearing()
@@ -231,15 +288,24 @@
 
         /// <summary>
         /// The back button and a background tap keep the library's default handling, and closing
-        /// this way leaves the stored Utils filters unchanged.
+        /// this way leaves the stored Utils filters unchanged. While a search is waiting for the
+        /// employee list, both are refused so the search can finish and close the popup itself.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (isSearching)
+            {
+                return true;
+            }
             return base.OnBackButtonPressed();
         }
 
         protected override bool OnBackgroundClicked()
         {
+            if (isSearching)
+            {
+                return false;
+            }
             return base.OnBackgroundClicked();
         }
     }
